Looking a product up by PID gives different answers depending on which call is used. The product name comes from a copy of the list taken at the first request, so a PID that arrives later has a price but an empty name, and a repeated PID makes the name lookup throw. Names should follow the current list and use the first match, as prices do, and be empty when there is no list. Callers also need to count slots and translate between slot and PID. Pricing any missing slot, negative ones included, should give an empty string.

The manager addresses products in two ways, by position in the backend's product list and by PID, and the trouble is that the PID side has two separate answers. GetPriceInfo_PID asks GetProduct for the list on every call and searches it with FindIndex. GetProductName fills a dictionary named productInfo on its first call and never looks at the list again until OnDestroy drops that dictionary. Two methods that should agree about the same PID therefore disagree as soon as the list changes after the first name lookup.

The worst case is an early first call. Suppose the list is empty when GetProductName(1002) runs. The dictionary is created, the loop adds nothing, and the method returns an empty string. If the backend then holds products with PIDs 1001 and 1002, GetProductName(1002) still returns an empty string, because productInfo is no longer null and the loop is skipped. GetPriceInfo_PID(1002) on the same list finds index 1 and asks the backend for that product's price. The shop can show a price for something whose name it cannot give.

That empty name does not stay harmless. ConsumeProduct hands GetProductName(pid) straight to the backend, so a stale answer becomes a request to consume a product with no ID. The program also fills a skuId from GetProductName(pid) before it goes further, so the same stale answer can reach that data too. Both want the ID that the list holds now.

Repeated PIDs are the second disagreement. With PIDs 1001, 1002, 1002 the loop reaches the third entry and Dictionary.Add throws an ArgumentException. The field is assigned before the loop, so the half-filled dictionary survives, and the next call for 1002 quietly returns the second entry's ID. Anything listed after the repeat is missing from then on. GetPriceInfo_PID has no such problem, since FindIndex simply stops at the first match.

I considered keeping the dictionary and refreshing it when the list changes. That needs a reliable signal for change, and a count comparison is not one, because a backend could swap entries while keeping the same number. A refresh hooked to a particular callback would rest on an assumption about when the backend updates its list. Reading the list at the time of the question needs no signal at all.

The cost of that choice is a linear search per name lookup. The price path already pays exactly that cost, and a shop's product list is probably short, so I see no reason to carry a second structure for it. With productInfo gone, OnDestroy has only the static flag left to reset, and its summary has to say so.

So there is one private search, FindSlot, that takes a list and a PID and returns the first matching slot or NotFound. It tolerates a null list, which the price methods tolerate today and GetProductName does not: at present a null list makes the Count access throw. After the change that case gives an empty name, in line with the empty price. NotFound is -1, the same value FindIndex returns for a miss, so no conversion is needed.

The other gap is that a caller cannot move between the two kinds of address. The list accessor is private, so a shop screen that knows a slot has no way through the manager to learn the PID that ConsumeProduct wants, nor can it learn how many slots to draw. I add GetProductCount, GetSlotIndex and GetPID for this. I prefer these to making the list public, because a public list would let any screen alter the backend's own collection.

A missing entry needs a defined answer in both directions. GetSlotIndex and GetPID both return NotFound, and the constant is public so callers need not write a bare -1. For GetPID this assumes that -1 is never a genuine PID, which is probably safe but worth checking against the product data. A caller that wants certainty can compare the slot with GetProductCount first.

Returning NotFound makes one existing edge matter more. GetPriceInfo rejects a slot at or beyond the count, but it has no lower bound, so with three products slot 3 returns an empty string while slot -1 reaches the list indexer and throws. Someone who passes the result of GetSlotIndex directly to GetPriceInfo would hit precisely that. The shared HasSlot test checks both ends, so slot -1 now gives an empty string just as slot 3 does.

With those two helpers the price methods reduce to choosing a slot. GetPriceInfoAt holds the bounds test, the log line and the backend call that both methods currently spell out for themselves. The log text stays word for word the same. GetPriceInfo_PID passes the same list object to the search and to the pricing step, so the slot it finds is applied to the list it was found in rather than to one fetched a moment later.

For an ordinary stable list nothing moves. With PIDs 1001 and 1002, GetProductName(1002) returns the second product's ID before and after, GetPriceInfo(0) prices the first product, and an unknown PID such as 9999 still yields an empty name and an empty price. The existing method signatures stay as they are, so the assignment to skuId compiles and receives the same string in this case.

The differences a caller can notice are therefore few. Names track the list, a repeated PID resolves to its first entry without an exception, a null list gives an empty name, and a negative slot prices as an empty string. I do not extend this to calls made before a backend exists; GetProduct still dereferences _IABBase, and the new lookups behave the same way there.

A test needs a backend whose list can be altered between calls. It should ask for the name of 1002 on an empty list, add the product, and expect its ID on the second request. It should also cover the list 1001, 1002, 1002, where the slot for 1002 is 1 and the name and price both come from that entry. Round trips between GetPID and GetSlotIndex, slots -1 and 3 on a three-product list, and a null list complete the set, with GetProductCount returning 0 for the last.

@@ -3,7 +3,9 @@
  * InAppBillingBase backend. Init must run first. It creates the backend, loads its product list
  * and sets the static isInitialized flag, so later Init calls do not replace the backend.
  * Purchases and prices are addressed either by slot index, which is the position in the backend's
- * product list, or by PID, which is searched for in that list. The string-taking callback methods
+ * product list, or by PID, which is searched for in that list. Names, prices and slots are read
+ * from the list as it stands at the time of the call, and the first entry with a PID counts.
+ * GetSlotIndex and GetPID translate between the two. The string-taking callback methods
  * receive results from native code and pass them straight to the backend, whose InAppRequest is
  * what marks the shop as ready.
  */
@@ -16,9 +18,10 @@
     {
         public static bool isInitialized = false;
         private InAppBillingBase _IABBase;
-        #region Update Cache Info
-
-        private Dictionary<int, string> productInfo;
+        #region Product Lookup
+
+        // Given by GetSlotIndex and GetPID when the product list has no such entry.
+        public const int NotFound = -1;
         #endregion
 
         #region Initializaiton/Destruction Functions
@@ -41,23 +44,43 @@
             Debug.Log("[IABManager] -Init End");
         }
         /// <summary>
-        /// Clears the PID-to-ID cache and the static flag, so a later Init builds a fresh backend
-        /// and GetProductName rebuilds its cache.
+        /// Clears the static flag, so a later Init builds a fresh backend.
         /// </summary>
         protected override void OnDestroy()
         {
-            if( productInfo != null )
-            {
-                productInfo.Clear();
-                productInfo = null;
-            }
-
             isInitialized = false;
         }
 
         #endregion Initializaiton/Destruction Functions
 
         #region Billing SDK Functions
+        // First slot whose product has this PID. FindIndex reports a miss as -1, which is NotFound.
+        private static int FindSlot(List<MarketProduct> products, int iPID)
+        {
+            if (products == null)
+                return NotFound;
+
+            return products.FindIndex((item) => { return item.PID == iPID; });
+        }
+
+        private static bool HasSlot(List<MarketProduct> products, int slotIndex)
+        {
+            return products != null && slotIndex >= 0 && slotIndex < products.Count;
+        }
+
+        // Slots outside the list, NotFound included, give an empty string; for example, slot 3
+        // with three products returns "".
+        private string GetPriceInfoAt(List<MarketProduct> products, int slotIndex)
+        {
+            if (!HasSlot(products, slotIndex))
+                return string.Empty;
+
+            string productID = products[slotIndex].ID;
+            Debug.LogFormat("[IABManager] GetPriceInfo:: productID:'{0}'", productID);
+
+            return _IABBase.GetPriceInfo(productID);
+        }
+
         private List<MarketProduct> GetProduct()
         {
             return _IABBase.GetProduct();
@@ -69,6 +92,32 @@
             return _IABBase.IsExistProduct(iPID);
         }
 
+        /// <summary>
+        /// Number of slots in the product list, or 0 when there is no list.
+        /// </summary>
+        public int GetProductCount()
+        {
+            List<MarketProduct> products = GetProduct();
+            return products == null ? 0 : products.Count;
+        }
+
+        /// <summary>
+        /// Slot index of the first product with this PID, or NotFound.
+        /// </summary>
+        public int GetSlotIndex(int iPID)
+        {
+            return FindSlot(GetProduct(), iPID);
+        }
+
+        /// <summary>
+        /// PID of the product in this slot, or NotFound when the slot is outside the list.
+        /// </summary>
+        public int GetPID(int slotIndex)
+        {
+            List<MarketProduct> products = GetProduct();
+            return HasSlot(products, slotIndex) ? products[slotIndex].PID : NotFound;
+        }
+
         public void RequestProductInfo()
         {
             _IABBase.RequestProductInfo();
@@ -91,33 +140,14 @@
 
         public string GetPriceInfo( int slotIndex )
         {
-            List<MarketProduct> products = GetProduct();
-            // Out-of-range slots give an empty string; for example, slot 3 with three products
-            // returns "".
-            if (products == null || products.Count == 0 || slotIndex >= products.Count)
-                return string.Empty;
-
-            string productID = products[slotIndex].ID;
-            Debug.LogFormat("[IABManager] GetPriceInfo:: productID:'{0}'", productID);
-
-            return _IABBase.GetPriceInfo( productID );
+            return GetPriceInfoAt( GetProduct(), slotIndex );
         }
         public string GetPriceInfo_PID(int iPID)
-        {   
-            List<MarketProduct> products = GetProduct();
-            if (products == null || products.Count == 0)
-                return string.Empty;
-
-            // Finds the first product with this PID; for example, PID 1002 in the list [1001,
-            // 1002] gives index 1, and that entry's ID is then priced.
-            int index = products.FindIndex((item) => { return item.PID == iPID; });
-            if (index == -1)
-                return string.Empty;
-
-            string productID = products[index].ID;
-            Debug.LogFormat("[IABManager] GetPriceInfo:: productID:'{0}'", productID);
-
-            return _IABBase.GetPriceInfo(productID);
+        {
+            // The slot is found and priced in the same list; for example, PID 1002 in the list
+            // [1001, 1002] gives slot 1, and that entry's ID is then priced.
+            List<MarketProduct> products = GetProduct();
+            return GetPriceInfoAt(products, FindSlot(products, iPID));
         }
         public bool GetShopReady()
         {
@@ -129,29 +159,15 @@
         }
         public string GetProductName(int pid)
         {
-            string name = string.Empty;
-
-            // The cache is built once from the product list as it stands at the first call, so
-            // later changes to that list are not seen. A duplicate PID makes Add throw.
-            if( productInfo == null )
-            {
-                productInfo = new Dictionary<int, string>();
-
-                int iSize = _IABBase.GetProduct().Count;
-                for( int i = 0 ; i < iSize ; ++i )
-                {
-                    productInfo.Add( _IABBase.GetProduct()[i].PID, _IABBase.GetProduct()[i].ID );
-                }
-            }
+            List<MarketProduct> products = GetProduct();
+            int slotIndex = FindSlot(products, pid);
 
             // Unknown PIDs return an empty name, which ConsumeProduct passes to the backend as it
             // is.
-            if (productInfo.ContainsKey(pid))
-            {
-                name = productInfo[pid];
-            }
-
-            return name;
+            if (slotIndex == NotFound)
+                return string.Empty;
+
+            return products[slotIndex].ID;
         }
 
         #endregion Billing SDK Functions
